The sensor limit contract only gives out an upper and a lower bound. Code that wants to know whether a reading is inside the sensor's range, or off which end it falls, must write its own comparisons and decide about edge values each time. We want one shared answer that separates too low, in range and too high, and does not pass off an unusable reading as in range. Existing implementers must keep compiling.

`IPowerSensorLimit` is two settable floats, `UpperBound` and `LowerBound`, and nothing more. The contract says nothing about whether a reading equal to a bound counts as inside, or what to make of a reading that is not a number. Anyone holding a limit has to answer those questions alone, and two places can easily answer them differently. A plain in-or-out test also loses the direction, which matters on a power meter: a reading under the range and one over it call for different reactions from the user.

The obvious home for this would be a new member on the interface, but every class that implements it would then have to supply the same body. An extension method on `IPowerSensorLimit` gives callers the same syntax, needs nothing from implementers and keeps the rule in one place. It returns an enum instead of a bool so the direction survives, and I follow the `Enum` suffix used for the meter's other enums. The opening comment says what the enums cover, so it has to mention the new one as well.

With bounds of -70 and 20, a caller today gets just those two numbers, whatever the reading is. With `GetPosition`, a reading of 25 gives `AboveUpperBound`, -80 gives `BelowLowerBound`, and 20 exactly gives `WithinBounds`, because only strict comparisons push a reading out. Negative infinity, which is what zero power becomes on a logarithmic scale, gives `BelowLowerBound` without special treatment.

NaN is the case that needs care. Every ordered comparison with NaN is false, so two simple checks for below and above would both fail and the reading would drop through to `WithinBounds`. I test for it first and return `Undefined`. The bounds have the same trouble: they are set independently, so they can be NaN or momentarily reversed. Writing the check as `!(lower <= upper)` catches both, where `lower > upper` would miss NaN. Swapping reversed bounds silently would hide a setup mistake, so I prefer `Undefined` there too. It is also the first enum member, so a field nobody has assigned yet does not claim a reading is in range. Equal bounds remain valid and accept exactly one value.

The method cannot tell which unit the bounds are in, since they are bare floats, so its comment states that the reading must share their unit. Nothing calls it yet; whether the meter control's own limit drawing should move over to it still has to be checked, and I leave that behaviour alone. A test should pin both bounds as inside, a value just beyond each one, both infinities, a NaN reading, a NaN in either bound, and reversed bounds. A tiny class implementing the two properties is enough to drive all of it.

@@ -1,5 +1,6 @@
 /*
- * Contracts for drawing a power meter. Enums give display modes and meter units, and a text layout
+ * Contracts for drawing a power meter. Enums give display modes, meter units and the position of a
+ * reading against the sensor limit bounds, and a text layout
  * sets label text by index. The meter has an amplitude range, unit, sensor limit bounds,
  * limit-pass flags for primary and secondary readings, and LED blinking. A label exposes text,
  * font, colors and alignment.
@@ -66,6 +67,37 @@
         float LowerBound { get; set; }
     }
 
+    public enum SensorLimitPositionEnum
+    {
+        Undefined, BelowLowerBound, WithinBounds, AboveUpperBound
+    };
+
+    public static class PowerSensorLimitExtensions
+    {
+        /// <summary>
+        /// Tells where a reading lies against the sensor limit. The reading must be in the same unit
+        /// as the bounds, and a reading equal to a bound is within them. The result is Undefined
+        /// when the reading or a bound is NaN, or when the lower bound exceeds the upper bound.
+        /// </summary>
+        public static SensorLimitPositionEnum GetPosition(this IPowerSensorLimit limit, float reading)
+        {
+            float lower = limit.LowerBound;
+            float upper = limit.UpperBound;
+
+            // The negated comparison is also true when either bound is NaN.
+            if (float.IsNaN(reading) || !(lower <= upper))
+                return SensorLimitPositionEnum.Undefined;
+
+            if (reading < lower)
+                return SensorLimitPositionEnum.BelowLowerBound;
+
+            if (reading > upper)
+                return SensorLimitPositionEnum.AboveUpperBound;
+
+            return SensorLimitPositionEnum.WithinBounds;
+        }
+    }
+
     public interface ILabel
     {
         string Text { get; set; }
